The test base class collects logged errors, but it misses any error raised while the game boots, because it starts listening only after the boot has run. Worse, every launch hooks another listener and nothing ever unhooks it. A test that launches twice records each later error twice, and listeners from finished tests keep running against their old lists for the rest of the run. Error capture should begin before the boot, count each error once per test and stop when the test ends. Tests also need a simple way to fail with the collected messages and their stacks.

Today `Launch` clears `Errors`, calls `Boot.Start(Save)`, and only then adds a lambda to `Application.logMessageReceived`. The lambda keeps errors and exceptions and adds their condition text to `Errors`. The doc comment on `Errors` says it holds the errors and exceptions logged since the last launch. That is not quite true. Anything logged during `Boot.Start` happens before the lambda exists, so it is lost. A broken scene setup or a save that fails to load during boot never shows up in `Errors`, even though the boot is exactly what each test means to exercise.

The second problem is that the subscription is never undone. `logMessageReceived` is a static event, so each `Launch` call adds one more closure over `this.Errors`. Suppose a test calls `Launch()` twice, nothing logs during the first boot, and one error is logged during the frames after the second launch. Under the present lines, that error reaches both closures and `Errors` holds it twice. An error logged during the second boot is caught once, but only by accident, through the handler left over from the first launch.

Across tests it gets worse. xUnit creates a new instance per test and calls `Dispose`, but `Dispose` only deletes the save folder. Every earlier test's closure stays hooked for the rest of the process, still appending to lists nobody reads. Test parallelisation is disabled for the assembly, so these leftovers run serially on every later log message, and the number of handlers grows with each launch in the whole run.

My fix gives the handler a name and ties it to the test instance. I add a private `OnLog(string condition, string stack, LogType type)` method with the same filter as the lambda: only `LogType.Error` and `LogType.Exception` count. A private `listening` flag records whether the handler is hooked. `Launch` hooks it the first time, before `Boot.Start`, and later launches in the same test leave it alone. `Dispose` unhooks it when the flag is set.

I use a method group rather than keeping the lambda in a field. It converts to whatever delegate type the event uses, so I do not need to name that type, and `-=` with the same method group on the same instance removes exactly this handler. With the new lines, the double-launch example records the error once. A first launch whose boot logs an error now has that error in `Errors` after `Launch` returns, where today the list would be empty.

I also considered staying with a lambda and unsubscribing the previous one before resubscribing on each launch. That still leaves the boot window open unless the hook moves before `Boot.Start` anyway. It also needs the delegate stored in a field of an engine-specific type. One subscription for the lifetime of the test is simpler, and it matches what `Errors` is: a per-test list that `Launch` clears.

Moving the hook ahead of the boot changes what callers see. A test that checks `Errors` after `Launch` may now find entries that were always being logged but were silently dropped. That is the point of the change, and the `Errors` doc comment should say that boot-time errors are included. `Errors` stays a `List<string>` of condition texts, cleared at the start of each launch, so existing uses of it keep compiling. Warnings and plain logs are still ignored.

For diagnosis, a bare condition string is often not enough, so `OnLog` also keeps the stack in a private `errorStacks` list, cleared together with `Errors`. I add a protected `AssertNoErrors()` that fails through xUnit's `Assert.True` with a message listing each collected error. `Errors` is a protected list, and a test may clear or edit it on its own, which would break the pairing with `errorStacks`. So the helper adds stacks only while the two lists have the same length, and otherwise lists the conditions alone. It does nothing when `Errors` is empty, so calling it at the end of a clean test is harmless. I build the message with `string.Join` and `Environment.NewLine` from `System`, which is already imported, so no new using is needed.

Edge cases. `Dispose` may run for a test that never launched; the flag is then false and nothing is unhooked. A test that launches several times still has one handler and a list that holds only the latest launch's errors. `OnLog` runs for every log message but does nothing beyond the type check unless the message is an error or an exception. The event signature is assumed to be the usual condition, stack and type; the current lambda already compares the third argument to `LogType` and adds the first to a `List<string>`, so probably the stack is a string as well.

A test should pin down three things. An error logged during boot appears in `Errors` right after `Launch`. Two launches in one test record a later error exactly once. After a test's `Dispose`, logging an error leaves that instance's `Errors` unchanged. A further check worth having: `AssertNoErrors` passes on a clean launch and fails with the condition text in its message when an error was logged.

@@ -17,9 +17,17 @@
     /// </summary>
     protected readonly string Save = Path.Combine(Path.GetTempPath(), "huangcun-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// Errors and exceptions logged since the last launch
+    /// Errors and exceptions logged since the last launch, including those logged while the game boots
     /// </summary>
     protected readonly List<string> Errors = new List<string>();
+    /// <summary>
+    /// The stack of each entry in Errors, in the same order
+    /// </summary>
+    private readonly List<string> errorStacks = new List<string>();
+    /// <summary>
+    /// Whether this test's handler is hooked to Application.logMessageReceived; Dispose unhooks it
+    /// </summary>
+    private bool listening;
 
     /// <summary>
     /// Starts the game as a new process would; with firstGame false the save says the game was started before
@@ -39,16 +47,26 @@
         GameDataManager.DeleteMissionDic();
         GameDataManager.SaveTime = GameDataManager.OtherOpen = GameDataManager.HasEndGame = AdManager.IsBuyAd = false;
         Errors.Clear();
+        errorStacks.Clear();
+        // The handler is hooked once per test and before the boot, so errors logged while
+        // Boot.Start runs are caught too and a second launch does not record each error twice.
+        if (!listening)
+        {
+            Application.logMessageReceived += OnLog;
+            listening = true;
+        }
         Boot.Start(Save);
-        Application.logMessageReceived += (condition, stack, type) =>
+        Run(0.5f);
+    }
+
+    private void OnLog(string condition, string stack, LogType type)
+    {
+        // Warnings and plain logs are ignored; only errors and exceptions reach Errors.
+        if (type == LogType.Error || type == LogType.Exception)
         {
-            // Warnings and plain logs are ignored; only errors and exceptions reach Errors.
-            if (type == LogType.Error || type == LogType.Exception)
-            {
-                Errors.Add(condition);
-            }
-        };
-        Run(0.5f);
+            Errors.Add(condition);
+            errorStacks.Add(stack);
+        }
     }
 
     /// <summary>
@@ -75,6 +93,25 @@
         return value;
     }
 
+    /// <summary>
+    /// Fails the test with every error and exception logged since the last launch, each with its stack
+    /// </summary>
+    protected void AssertNoErrors()
+    {
+        if (Errors.Count == 0)
+        {
+            return;
+        }
+        // A test may change Errors itself; stacks are only shown while they still pair up with it.
+        bool withStacks = errorStacks.Count == Errors.Count;
+        List<string> lines = new List<string>();
+        for (int i = 0; i < Errors.Count; i++)
+        {
+            lines.Add(withStacks ? Errors[i] + Environment.NewLine + errorStacks[i] : Errors[i]);
+        }
+        Assert.True(false, Errors.Count + " error(s) logged:" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray()));
+    }
+
     protected static T Window<T>(WindowName name) where T : WindowBase
     {
         return WindowManager.Instance.GetWindow<T>(name);
@@ -82,6 +119,11 @@
 
     public void Dispose()
     {
+        if (listening)
+        {
+            Application.logMessageReceived -= OnLog;
+            listening = false;
+        }
         if (Directory.Exists(Save))
         {
             Directory.Delete(Save, true);
